A card thumbnail with HP and ATK numbers always draws those numbers in the same cream style, so when two cards are set side by side the player has to compare digits to see what got better. Let a caller hand Update a second card to compare against, as in Update(card, baseCard), and have HP and ATK each appear in yellow when the value is higher than that card's. Equal or lower values stay cream, and cost is never highlighted. Calling Update with one card must look as it does now, including after an earlier comparison.

Update takes one card and writes its HP, ATK, bonuses and cost into bitmap-font labels. HP and ATK go into labels that the constructor creates with the cream style, and nothing later changes how they look. The thumbnail therefore has no notion of whether a value is good or bad relative to anything else; it only prints it.

That matters because the class is used in pairs. SwitchCardStatusView keeps one instance for the original card and one for the new card, and updates each with its own model. The question a player has on such a screen is which numbers go up, and two rows of identical cream digits leave that to mental arithmetic. The missing piece is a second card for the thumbnail to measure against.

I want the comparison to arrive as a second argument to Update, not as a property set beforehand. A stored comparison card would outlive the call that needed it, and a later update with a different card could be coloured against a stale one. With an argument, each call fully decides what is shown. The one-card form stays as its own public method, so existing calls compile unchanged and simply ask for no highlight. I also prefer two real signatures to one that treats null as "no comparison", since then the one-card path never touches a comparison card at all.

For the colour, the style is handed over when a label is created, and I see no sign here that a label can be restyled afterwards. Guessing at a setter on BitmapFontDisplay would be risky. What the file already does is create labels in cream or yellow and switch their visible flag, so I give HP and ATK each a yellow twin at the same size, right edge and height, and show whichever one applies. Yellow is already the style of the bonus figures, so it reads naturally as a gain and needs no new NumberStyle value.

The rule is strictly greater. If the base card has HP 1200 and ATK 950, and the new card has HP 1500 and ATK 900, the present code prints 1500 and 900, both cream. With the comparison, 1200 < 1500 holds, so the yellow 1500 is visible and the cream one is hidden; 950 < 900 fails, so ATK stays a cream 900. If both cards have ATK 900, then 900 < 900 fails too and it stays cream, which is right because nothing has improved. This relies on HP and ATK being plain comparable numbers, which they probably are, though here they are only formatted as text.

I compare the main numbers alone and leave the bonuses out. Each bonus has its own label in its own style, and the highlight should speak only for the digits it paints. Adding HPPlus to HP before comparing would also require knowing whether the model's HP already contains the bonus, and a wrong guess there would count it twice. Cost stays out for a different reason: a higher cost is usually not an improvement, so giving it the same yellow would muddle what the colour says.

Both labels of a pair get the same string on every update, whichever one is shown. That keeps the hidden one from holding an old card's value. Visibility is likewise written for all four labels each time, so a thumbnail that has just shown a yellow HP returns to cream on the next one-card update. The yellow pair also starts out hidden in the constructor, so a thumbnail that has not yet been updated has only the cream label of each pair switched on.

Position needs care too. The HP and ATK labels do not stay where the constructor puts them: the layout step moves each to the left of its bonus when that bonus is visible, and otherwise aligns it with the cost label. A yellow twin left at its constructed x would run into the bonus text. So once the cream positions are settled, I copy them across. With a visible ATK bonus 40 wide, the cream ATK lands at the bonus label's x minus 40 minus txt2plusSpace, and the yellow ATK takes exactly that x. Copying the result keeps the placement rule in one spot instead of stating it twice.

The opening comment speaks of five labels, which becomes seven, and its account of Update should mention the second card. The shared body moves into a private method that takes the two highlight decisions as flags, so the one-card and two-card forms cannot drift apart in how they fill the labels.

A test should pin down higher, equal and lower values for HP and ATK independently, that exactly one label of each pair is visible, that the yellow label's x matches the cream one with and without a bonus, and that a one-card update after a comparison clears the highlight. The switch screen gains nothing until it passes its original card as the second argument for the new thumbnail; that is a separate step, and its present calls keep the look they have.

@@ -1,7 +1,9 @@
 /*
  * Builds a card thumbnail with right-aligned bitmap-font numbers for HP, ATK, cost and the HP and
- * ATK bonuses. The constructor places the thumbnail and the five labels at fixed coordinates.
+ * ATK bonuses. The constructor places the thumbnail and the seven labels at fixed coordinates: one
+ * each for cost and the two bonuses, and a cream and a yellow one for both HP and ATK.
  * Update fills the labels from a card model and hides any bonus label whose bonus is not positive.
+ * Given a second card, it shows HP or ATK in yellow where the value is higher than that card's.
  * It then moves the HP and ATK numbers so they sit just left of a visible bonus label.
  */
 using System;
@@ -21,6 +23,10 @@
         private BitmapFontDisplay mATK_txt;
         private BitmapFontDisplay mHPPlus_txt;
         private BitmapFontDisplay mATKPlus_txt;
+        // Yellow twins of mHP_txt and mATK_txt, shown in their place when the value is higher than
+        // the compared card's.
+        private BitmapFontDisplay mHPUp_txt;
+        private BitmapFontDisplay mATKUp_txt;
 
         public CardThumbnailExtend()
         {
@@ -49,13 +55,49 @@
             mATK_txt = AddLabel(cream100, fontSize1, canvasWideY, y2);
             // costX is used as the cost label's y, placing it below ATK at 147.
             mCost_txt = AddLabel(cream100, fontSize1, canvasWideY, costX);
+
+            // Same size and place as the cream HP and ATK; hidden until a comparison asks for them.
+            mHPUp_txt = AddLabel(yellow100, fontSize1, canvasWideY, y1);
+            mATKUp_txt = AddLabel(yellow100, fontSize1, canvasWideY, y2);
+            mHPUp_txt.visible = false;
+            mATKUp_txt.visible = false;
         }
 
         public void Update(ImmutableCardModel card)
         {
+            // No card to compare with, so nothing is highlighted.
+            ApplyCard(card, false, false);
+        }
+
+        /// <summary>
+        /// 比較元のカードより高いHP・ATKを黄色で表示
+        /// </summary>
+        public void Update(ImmutableCardModel card, ImmutableCardModel baseCard)
+        {
+            // Only the main numbers are compared; equal values are not highlighted.
+            ApplyCard(card, baseCard.HP < card.HP, baseCard.ATK < card.ATK);
+        }
+
+        /// <summary>
+        /// カードの内容を各テキストに反映
+        /// </summary>
+        void ApplyCard(ImmutableCardModel card, bool hpUp, bool atkUp)
+        {
             Thumb.Update(card, CardSort.GETTIME);
-            mHP_txt.String = string.Format("{0}", card.HP);
-            mATK_txt.String = string.Format("{0}", card.ATK);
+
+            string hp = string.Format("{0}", card.HP);
+            string atk = string.Format("{0}", card.ATK);
+            mHP_txt.String = hp;
+            mHPUp_txt.String = hp;
+            mATK_txt.String = atk;
+            mATKUp_txt.String = atk;
+
+            // Exactly one label of each pair is visible.
+            mHP_txt.visible = !hpUp;
+            mHPUp_txt.visible = hpUp;
+            mATK_txt.visible = !atkUp;
+            mATKUp_txt.visible = atkUp;
+
             mHPPlus_txt.String = string.Format("(+{0})",card.HPPlus);
             mATKPlus_txt.String = string.Format("(+{0})", card.AttackPlus);
             mCost_txt.String = string.Format("{0}", card.Cost);
@@ -104,6 +146,10 @@
 mHPPlus_txt.x - mHPPlus_txt.width - txt2plusSpace;
             mATK_txt.x = (!mATKPlus_txt.visible) ? mCost_txt.x :
 mATKPlus_txt.x - mATKPlus_txt.width - txt2plusSpace;
+
+            // The yellow numbers share the right edge of the cream ones they stand in for.
+            mHPUp_txt.x = mHP_txt.x;
+            mATKUp_txt.x = mATK_txt.x;
         }
     }
 }
